When a beam member uses a section type we don't support, the beam span conversion reports that one member and gives up. A model with several such members has to be imported again and again, revealing one number each time. The error should name every affected member at once and stay readable when there are many. The conversion must still fail, and nothing more should be stored after the first unsupported member.

At present DataConvert_BemSpanDB calls BarSection.CheckValidity for each member that has valid data and a section that is not excluded. The first failure formats the NotSupportSection text with that member's number, shows it and returns false on the spot. The caller returns false in turn, so the user learns one number per attempt. If members 12, 47 and 103 all have unsupported sections, the first run names only whichever of them comes up first, and the other two appear only after that one is fixed and the import repeated.

I want to keep walking the members after a failure, but only to check their sections. The failing number goes into a list, and as soon as that list holds anything, each later member that reaches this point is skipped before its span is filled in. That keeps the present stopping point for stored data: spans handled before the first bad member are treated as they are today, and no later member is converted. Carrying on with the good members would be simpler to write, but it would leave more records behind from a conversion that fails anyway. It could also let a rejected id end the run before the section error is shown.

A separate scan ahead of the loop is the other obvious route. However, the section key and the valid-data flag are already settled at this spot, and a second pass would have to repeat that work to apply the same exclusions. Checking here means excluded sections and members without valid data stay out of the report, just as they stay out of the check now. The cost is that the loop runs to the end on a failing model, which is no more than a successful import already does.

The message appears once, after the loop, with the numbers sorted because the order in which members come up is probably of no use to a reader. The three members above give "12, 47, 103" in one dialog. One bad section shared by hundreds of members would make the dialog unwieldy, so I list at most 20 numbers and then a count of the rest: 23 members give the 20 lowest followed by ", ... (+3)", while exactly 20 give no suffix. A lone member 12 still yields "12". The placeholder now receives a string instead of an integer, so I still have to check that no translation of NotSupportSection puts a numeric format on it; a plain placeholder prints the same text as before.

The method's summary says an unsupported section stops the conversion, so it has to describe the new behaviour. A test should pin down a single bad member, several bad members with a good one between them, and the 20 and 21 member boundary. It should expect one dialog and a false result each time, and should confirm that the good member following a bad one gets no span.

@@ -243,13 +243,15 @@
         /// <summary>
         /// Builds one BemSpan per beam member from its elements, then pulls its elements onto the
         /// span's floor and stores its design areas and rebar. Design data is read per member when
-        /// byMember is set, and per section otherwise. An unsupported section shows an error and
-        /// stops the whole conversion with false.
+        /// byMember is set, and per section otherwise. After the first unsupported section no more
+        /// members are converted, but the rest are still checked. One error then names all members
+        /// with an unsupported section, and the result is false.
         /// </summary>
         private bool DataConvert_BemSpanDB(bool isSelectBeam, bool byMember, bool isAlignTopSection, T_Key_List exceptSectionKeys)
         {
             S_BeamMember_K Key = new S_BeamMember_K();
             S_BeamMember_D Data2 = new S_BeamMember_D();
+            List<int> notSupportNums = new List<int>();
 
             C_RcDesignBeam cBeamDesign = this.cRcDesignBeam;
             R_RcDesignBeam rBeamRecord = new R_RcDesignBeam();
@@ -299,11 +301,13 @@
                 if (bGetValidData && !exceptSectionKeys.Contains(sortSecKey))
                 {
                     if (!BarSection.CheckValidity(sortSecKey))
-                    {
-                        string msgStr = string.Format(TC._K("NotSupportSection"), bemSpan.Num);
-                        MessageBoxEx.ShowError(msgStr);
-                        return false;
-                    }
+                        notSupportNums.Add((int)Key.Value);
+
+                    // The conversion has already failed, so later members are only checked and
+                    // nothing more is stored.
+                    if (notSupportNums.Count > 0)
+                        continue;
+
                     bemSpan.Kind = EntityKindFinder.GetEntityKindEnum(Data2.MemberType, isDirX(sortN1, sortN2));
                     bemSpan.AxisID = sortObjNum;
                     bemSpan.NodeIDL = sortN1;
@@ -515,8 +519,34 @@
                 }
             }
 
+            if (notSupportNums.Count > 0)
+            {
+                string msgStr = string.Format(TC._K("NotSupportSection"), JoinMemberNums(notSupportNums));
+                MessageBoxEx.ShowError(msgStr);
+                return false;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Lists member numbers in ascending order for a message. At most 20 are written out, and
+        /// a count of the remaining ones follows.
+        /// </summary>
+        private static string JoinMemberNums(List<int> nums)
+        {
+            const int maxCount = 20;
+            nums.Sort();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < nums.Count && i < maxCount; i++)
+                parts.Add(nums[i].ToString());
+
+            string text = string.Join(", ", parts.ToArray());
+            if (nums.Count > maxCount)
+                text += string.Format(", ... (+{0})", nums.Count - maxCount);
+            return text;
+        }
+
         private void CheckLimitation(BarSection barSect, ref BeamRebar beamRebar)
         {
             double pMaxWidth = barSect.GetMaxWidth();
